VM Remove Virtual Disk can only detach a disk. Its file stays on the datastore, and nothing the activity outputs says where that file is, so a workflow meant to retire a disk leaves orphaned storage behind. Workflow authors should be able to choose that the disk's files are deleted as part of the removal, and should always get the datastore path of the affected file as an output, tracked with the status. Deletion must be refused, with the disk left attached, when the machine has snapshots or the disk has no file. Existing workflows must keep detaching only.

The activity builds one VirtualDeviceConfigSpec, sets Operation to remove and Device to the disk it found, and hands it to ReconfigVM_Task inside a VirtualMachineConfigSpec. The comment beside those assignments says it plainly: with no FileOperation, the vSphere API detaches the disk without deleting its backing file. That is a sensible default, but it is also the only behaviour on offer, and nothing among the inputs lets an author ask for anything else.

The second half of the gap is information. The only value the activity sets at the end is OutputStatus, a bool. Once the disk is detached, the virtual machine no longer refers to the file, so the easiest moment to learn its path has passed. An author who wants to clean up afterwards, or attach the disk elsewhere, has to have collected the path beforehand. The activity already holds the VirtualDisk object, whose backing carries that path, and simply drops it.

I want to solve both with one optional input and one output. The input, DeleteFiles, is an InArgument of bool, so it can be bound to a variable like Key can. When it is true, the spec also gets FileOperation set to destroy, which is the API's own way of asking for the file to go together with the device. The output, DiskFile, is a string holding the datastore path.

The alternative is to keep the reconfigure as it is and delete the file in a second server call after the task succeeds. I reject that because it creates an intermediate state: the disk is detached, the second call fails, and a single bool cannot describe the result. With the file operation inside the same device change there is one request, one task and one outcome to poll, and the present handling of success and error continues to fit.

Another option is to make deletion the new default, since it is what many people mean by removing a disk. That would silently destroy data for every workflow that relies on detaching today, so the default has to be false. DeleteFiles is also not marked as a required argument, because that would make saved workflows fail validation. I read it as false when the argument object itself is absent, and I guard the write to DiskFile in the same way, as a workflow stored without these properties may not supply them.

Take a disk with device key 2000 whose backing file is "[datastore1] web01/web01_1.vmdk". Today the spec holds remove and the disk, FileOperation stays unset, the task succeeds, OutputStatus becomes True, and the vmdk remains on the datastore with no mention of it anywhere. With DeleteFiles left alone, the new code sends the same spec and sets the same status, but DiskFile now holds "[datastore1] web01/web01_1.vmdk", so a later step can act on it.

For the same disk with DeleteFiles set to true, the spec carries remove plus destroy. If the task succeeds, OutputStatus is True and DiskFile names the file that has just been deleted, which is still useful as a record. If the task ends in error, OutputStatus is False and DiskFile still names the file the request was about. I do not blank it on failure, since the path is exactly what somebody investigating the failure needs.

Snapshots are the case that worries me most. While a virtual machine has them, the current backing of a disk is normally a delta file, and the snapshot still describes the disk chain underneath. Deleting at that point would either leave the base file orphaned or damage what the snapshot depends on. I therefore refuse the deletion when vm.Snapshot is not null, before anything is sent. The server may well reject some of these requests itself, but I do not want the safety of the data to depend on that.

This refusal is a little broader than strictly necessary. A disk added after the last snapshot is not part of it and could be deleted safely. Working that out means comparing the disk with the configuration stored in each snapshot, which is a lot of machinery for a rare case. The message tells the author to remove the snapshots first, and plain detaching remains available, so nobody is stuck.

The other refusal concerns disks without a file. The path lives on VirtualDeviceFileBackingInfo, and a backing of another type, such as a raw host device, has no FileName. The path is then an empty string, and asking for deletion raises an error instead of sending a destroy that has no meaning. When only a detach is requested, such a disk is removed as before and DiskFile is empty. A raw device mapping does have a mapping file, and that file is all that gets deleted; the data on the device itself is not touched, which I state in a comment.

Both refusals are ordinary exceptions with a readable message, in the same style as the one thrown when the disk cannot be found. They reach the existing catch block, which rethrows only when StopOnError is Yes. With any other value the workflow continues and neither output is written, so the comment there needs to cover both outputs. The important property is that the check runs before ReconfigVM_Task: a refused deletion must leave the disk attached, not fall back to a quiet detach.

On structure, I move the spec into a small method that takes the disk and the choice, and put the path lookup and the refusal check in two more. Execute is already long, and the conditional file operation is easier to read next to the explanation of what omitting it means. The very long local variable name goes away with that move. DeleteFiles is read once at the top of the try block, so the check and the spec cannot disagree.

Tracking gets one more entry. When TrackOutputs is Yes, the path is tracked right after OutputStatus and before the failure text. Anyone who reads the tracked data will notice it, but it only appears for people who asked for outputs to be tracked. The designer class is something I still have to check: the new input should appear in the property grid through its attributes, while a custom surface would probably need its own field.

Tests should pin down the spec first: with false, FileOperation is null; with true, it is destroy; in both cases Operation is remove and Device is the disk passed in. Then the path: a file backing returns its FileName, and any other backing returns an empty string. Finally the refusals: true with a snapshot present, and true with no file, must each raise before a reconfigure is submitted, while false must get through in both situations.

@@ -3,8 +3,10 @@
  * connection input into a live client and builds a managed-object reference for the VM. It looks
  * up the disk by its device key, submits a reconfigure request with a single remove change, and
  * polls the returned task until the server reports success or error. That outcome goes to
- * OutputStatus. Any exception inside the try block, including a missing VM or disk, reaches one
- * catch block, which tracks the message and rethrows only when StopOnError is Yes.
+ * OutputStatus, and the datastore path of the disk's file goes to DiskFile. The file stays on the
+ * datastore unless DeleteFiles is true, in which case the same request also destroys it. Any
+ * exception inside the try block, including a missing VM or disk or a refused file deletion,
+ * reaches one catch block, which tracks the message and rethrows only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -71,6 +73,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<int> Key { get; set; }
 
+        /// <summary>
+        /// Optional. When it is not set the disk is only detached and its file stays on the
+        /// datastore. When it is true the file is destroyed by the same reconfigure request.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Delete Disk Files")]
+        [Description("Specify True to delete the files of the Virtual Disk from the datastore as well. If it is False or empty, the Virtual Disk is only detached from the virtual machine. Files cannot be deleted while the virtual machine has snapshots")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<bool> DeleteFiles { get; set; }
+
 
         /// <summary>
         /// Written only after the reconfigure task is polled; it is never assigned when the
@@ -82,6 +97,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus { get; set; }
+
+        /// <summary>
+        /// Written together with OutputStatus, whether the task succeeded or not. It is empty for
+        /// a disk that is not backed by a file.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Disk File")]
+        [Description("Outputs the datastore path of the file behind the Virtual Disk")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> DiskFile { get; set; }
 
         #endregion
         protected override void Execute(NativeActivityContext context)
@@ -97,6 +123,9 @@
             try
             {
                 Boolean result = false;
+                // A workflow saved without this input may supply no argument object at all; that
+                // means detach only.
+                Boolean deleteFiles = DeleteFiles != null && DeleteFiles.Get(context);
                 // The connection input holds what Connect to host output (a Connection or a
                 // PersistanceConnection); Utils turns it into the VMwareSVC.Connect used for every
                 // server call below.
@@ -120,12 +149,15 @@
                     throw new Exception("The specified Virtual Disk could not be found. Please check again the Device Key.");
                 }
                 VirtualMachineConfigSpec vmConfigSpec = new VirtualMachineConfigSpec();
-                VirtualDeviceConfigSpec vmVirtualHdDiskRemoveDiskDriveDeviceConfigSpec = new VirtualDeviceConfigSpec();
-                // Only Operation and Device are set; with no FileOperation the vSphere API
-                // detaches the disk from the VM without deleting its backing file.
-                vmVirtualHdDiskRemoveDiskDriveDeviceConfigSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
-                vmVirtualHdDiskRemoveDiskDriveDeviceConfigSpec.Device = vd;
-                vmConfigSpec.DeviceChange = new VirtualDeviceConfigSpec[] { vmVirtualHdDiskRemoveDiskDriveDeviceConfigSpec };
+                // The path is read now because the VM no longer refers to the file afterwards.
+                string diskFile = GetDiskFile(vd);
+                if (deleteFiles)
+                {
+                    // Throws before anything is submitted, so a refused deletion leaves the disk
+                    // attached.
+                    CheckFilesCanBeDeleted(vm, diskFile);
+                }
+                vmConfigSpec.DeviceChange = new VirtualDeviceConfigSpec[] { BuildRemoveSpec(vd, deleteFiles) };
 
                 ManagedObjectReference mor = vm.ReconfigVM_Task(vmConfigSpec);
                 // A fresh TaskInfo seeded as running forces the loop to query the server at least
@@ -143,10 +175,16 @@
                 }
 
                 OutputStatus.Set(context, result);
+                // Like DeleteFiles, this argument may be absent from a saved workflow.
+                if (DiskFile != null)
+                {
+                    DiskFile.Set(context, diskFile);
+                }
 
                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                 {
                     TrackData("OutputStatus", OutputStatus.Get(context).ToString(), context);
+                    TrackData("DiskFile", diskFile, context);
                     if (!result)
                     {
                         // Reached only when tracking is on and the task ended in error, in which
@@ -172,12 +210,61 @@
                 TrackData("", error, context);
 
                 // With StopOnError other than Yes the error is only tracked and the workflow
-                // continues, and OutputStatus is not written if the failure came before it.
+                // continues, and neither OutputStatus nor DiskFile is written if the failure came
+                // before them.
                 if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                 {
                     throw new Exception(error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the datastore path of the file behind the disk, or an empty string when the
+        /// backing is not a file, as with a raw host device.
+        /// </summary>
+        private static string GetDiskFile(VirtualDisk disk)
+        {
+            VirtualDeviceFileBackingInfo fileBacking = disk.Backing as VirtualDeviceFileBackingInfo;
+            if (fileBacking == null || fileBacking.FileName == null)
+            {
+                return string.Empty;
+            }
+            return fileBacking.FileName;
+        }
+
+        /// <summary>
+        /// Throws when the files of the disk must not be deleted. Any snapshot of the VM is enough
+        /// to refuse, because the snapshot may still depend on the disk's chain of files.
+        /// </summary>
+        private static void CheckFilesCanBeDeleted(VirtualMachine vm, string diskFile)
+        {
+            if (diskFile == string.Empty)
+            {
+                throw new Exception("The specified Virtual Disk has no file on a datastore that could be deleted.");
+            }
+            if (vm.Snapshot != null)
+            {
+                throw new Exception("The files of the Virtual Disk cannot be deleted while the virtual machine has snapshots. Please remove the snapshots first.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the device change that removes the disk from the VM and, on request, destroys
+        /// its file in the same operation.
+        /// </summary>
+        private static VirtualDeviceConfigSpec BuildRemoveSpec(VirtualDisk disk, bool deleteFiles)
+        {
+            VirtualDeviceConfigSpec removeSpec = new VirtualDeviceConfigSpec();
+            removeSpec.Operation = VirtualDeviceConfigSpecOperation.remove;
+            removeSpec.Device = disk;
+            // With no FileOperation the vSphere API detaches the disk from the VM without deleting
+            // its backing file. For a raw device mapping, destroy deletes only the mapping file.
+            if (deleteFiles)
+            {
+                removeSpec.FileOperation = VirtualDeviceConfigSpecFileOperation.destroy;
+            }
+            return removeSpec;
         }
     }
 }
